When the program under test hangs, `Ambiente.Executar` hangs with it. The two-minute limit is only checked after all output has been read, so it never stops a stuck run. A run that writes a lot of error output can also block forever, because nobody reads that stream in time.

A run that has not finished within two minutes, output included, should be ended, and its test should fail. The failure should show the arguments and whatever the program had written. Slower runs that pass today will then fail. Runs that finish in time must return the same exit code and text as now.

`Executar` starts the program with both output streams redirected, then calls `ReadToEnd` on `StandardOutput`, then `ReadToEnd` on `StandardError`, and only after that `WaitForExit(120000)`. `ReadToEnd` returns when the stream reaches its end, which normally means that the process has exited. By the time the limit is consulted, the wait it should bound is therefore already over. The assertion looks like a guard against a stuck program, but it can hardly ever fail.

The order of the two reads causes a second problem. While the test sits in the first `ReadToEnd`, nothing empties the error pipe, and a pipe has a limited buffer, commonly 64 KB on Linux. A program that writes more than that to standard error blocks in its write and never closes standard output. Each side then waits for the other, and again no limit applies, because `WaitForExit` has not been reached.

Take a program that writes one line to standard output and then loops forever. With the present code, the first `ReadToEnd` never returns, the value 120000 is never used, and the line already received is not shown to anyone. With the new code, `WaitForExit` returns false after two minutes, the process is killed, and the assertion fails with a message that starts with "No end after 00:02:00: ", followed by the arguments and that one line.

Now take a program that writes 200,000 bytes to standard error and then exits normally. Today it stops once the pipe is full, and the test stops with it. With both streams drained from the start, the program finishes its writes and exits, and `Execucao` receives the complete text. An ordinary run that writes "a\n" to standard output and "b\n" to standard error gives "a\nb\n" both before and after, because I keep the concatenation in the same order.

The smallest repair would be to call `WaitForExit` before the two reads, but that makes the deadlock worse, since then neither pipe is being emptied while the program runs. Starting `ReadToEndAsync` on both streams would solve the deadlock, but it hands over its text only when the stream ends. If a process started by the program keeps the pipe open, the text received so far would be lost at exactly the moment when it is most useful. The line events of `Process` would deliver partial text, but they drop the original line endings, and I want `Saida` to stay exactly as it is for finished runs.

So I use a small class, `SaidaContinua`, which copies one reader into a `StringBuilder` on its own background thread. Its `Texto` can be read at any moment, finished or not, so the append and the read share a lock. It reads blocks of characters from the same `StreamReader` that `Process` already provides, so decoding does not change and a character split across two reads remains the job of that reader.

The limit has to cover the streams as well as the process. A program can exit while something it started still holds the output open, and today `ReadToEnd` waits for that without any bound. I measure the time from the start of the reading, and each thread gets only what remains of the two minutes, never less than zero. If a stream is still open at that point, the run counts as unfinished and the test fails. Returning a possibly incomplete text as if it were the whole output would be worse, because an assertion on a missing line would then point to the wrong cause.

After a timeout, the process is killed before the text is collected. The last characters may still be in the pipes, so each stream gets up to five more seconds to end. This grace period is bounded too, because killing the program does not necessarily end its children. In the worst case, a failing run therefore takes about ten seconds more than the limit.

`Kill` can itself throw when the process ends just before the call, or when the system refuses to end it. Either exception would replace the useful failure message, so `Encerrar` absorbs `InvalidOperationException` and `Win32Exception`, and the assertion that follows still fails the test. Only these two types are caught, so that an unexpected error stays visible.

The reading threads need similar care, because an exception that escapes from a thread can bring down the whole test process. When the test fails while a stream is still open, the `using` block disposes the `Process`, and the read in progress may end with `ObjectDisposedException` or `IOException`. I catch both and append the message to the text on a line of its own, so that an interrupted read leaves a trace instead of passing for a normal end of the stream.

For callers, the signature of `Executar` and the constructor of `Execucao` do not change, so calls such as the one with "Entrar no Sistema" and "3" compile and behave as before. The one deliberate difference is that a run that lasts longer than two minutes and then ends normally is accepted today and will fail. That is what the existing number was evidently meant to enforce, so I keep the value, give it the name `LimiteExecucao`, and state the limit in the summary of `Executar`.

A test of this behaviour should pin down three things: a large amount of error output does not block the run, a program that never ends fails with its partial output in the message, and a short run keeps standard output before standard error. The second case would take two minutes with the fixed limit, so it probably belongs in an occasional check rather than in the everyday suite. The existing tests that go through `Executar` already exercise the ordinary path.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using FendeVan.ZENVOVIA.WS.Core.Helpers;
 using FendeVan.ZENVOVIA.WS.Core.Repositories;
 using FendeVan.ZENVOVIA.WS.Model.Entities;
@@ -28,6 +31,10 @@
         public readonly string Ini;
         public readonly ConstanteRepository Constantes;
         public readonly DateTime Hoje = DateTime.Now.Date;
+
+        private static readonly TimeSpan LimiteExecucao = TimeSpan.FromMinutes(2);
+        // After a run is killed: the time for the rest of its output to arrive.
+        private static readonly TimeSpan LimiteLeitura = TimeSpan.FromSeconds(5);
 
         public Ambiente()
         {
@@ -62,7 +69,10 @@
             });
         }
 
-        /// <summary>Runs the program with the ERP's arguments; "escolha" is the start of the action chosen in each dialog.</summary>
+        /// <summary>
+        /// Runs the program with the ERP's arguments; "escolha" is the start of the action chosen in each dialog.
+        /// A run that has not ended after two minutes is killed and fails the test with what it wrote until then.
+        /// </summary>
         public Execucao Executar(string escolha, params string[] argumentos)
         {
             var programa = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FendeVan.ZENVOVIA.WS.Tests.exe");
@@ -74,10 +84,73 @@
             info.EnvironmentVariables["HOME"] = Pasta;
             using (var processo = Process.Start(info))
             {
-                string saida = processo.StandardOutput.ReadToEnd();
-                string erros = processo.StandardError.ReadToEnd();
-                Assert.True(processo.WaitForExit(120000), saida + erros);
-                return new Execucao(processo.ExitCode, saida + erros);
+                var relogio = Stopwatch.StartNew();
+                var saida = new SaidaContinua(processo.StandardOutput);
+                var erros = new SaidaContinua(processo.StandardError);
+                bool terminou = processo.WaitForExit((int)LimiteExecucao.TotalMilliseconds)
+                    && saida.Terminar(Restante(relogio)) && erros.Terminar(Restante(relogio));
+                if (!terminou)
+                {
+                    Encerrar(processo);
+                    saida.Terminar(LimiteLeitura);
+                    erros.Terminar(LimiteLeitura);
+                }
+                string texto = saida.Texto + erros.Texto;
+                Assert.True(terminou, "No end after " + LimiteExecucao + ": " + info.Arguments + "\n" + texto);
+                return new Execucao(processo.ExitCode, texto);
+            }
+        }
+
+        private static TimeSpan Restante(Stopwatch relogio)
+        {
+            var restante = LimiteExecucao - relogio.Elapsed;
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+        }
+
+        private static void Encerrar(Process processo)
+        {
+            try
+            {
+                processo.Kill();
+            }
+            catch (Exception erro) when (erro is InvalidOperationException || erro is Win32Exception)
+            {
+                // It has already ended or cannot be killed: the test fails anyway, with the output of the run.
+            }
+        }
+    }
+
+    /// <summary>Copies an output stream of the program to memory while it runs, so that the program never waits on a full pipe.</summary>
+    internal sealed class SaidaContinua
+    {
+        private readonly StringBuilder texto = new StringBuilder();
+        private readonly Thread leitor;
+
+        public SaidaContinua(StreamReader origem)
+        {
+            leitor = new Thread(() => Copiar(origem)) { IsBackground = true };
+            leitor.Start();
+        }
+
+        /// <summary>What has arrived so far.</summary>
+        public string Texto { get { lock (texto) return texto.ToString(); } }
+
+        /// <summary>Waits for the end of the stream; false when it is still open after the limit.</summary>
+        public bool Terminar(TimeSpan limite) => leitor.Join(limite);
+
+        private void Copiar(StreamReader origem)
+        {
+            var bloco = new char[4096];
+            try
+            {
+                int lidos;
+                while ((lidos = origem.Read(bloco, 0, bloco.Length)) > 0)
+                    lock (texto) texto.Append(bloco, 0, lidos);
+            }
+            catch (Exception erro) when (erro is IOException || erro is ObjectDisposedException)
+            {
+                // An exception that leaves the thread would bring the test host down.
+                lock (texto) texto.Append("\n[" + erro.Message + "]\n");
             }
         }
     }
